The dummy phone cannot stand in for a phone that records calls. RecordsCalls ignores whatever it is set to and always reports false, and GetLastRecording always returns null. Any code that turns recording on and later fetches the recording can therefore never be exercised without real hardware. The dummy should honour the recording flag. When a recorded call ends, whether by hanging up, disconnecting or dialling again, it should keep a small predictable recording that tests can fetch and check. Behaviour with recording off must stay exactly as it is now.

Today the dummy's state is two booleans, isConnected and isCalling. Dial sets isCalling and always answers. RequestHangUp clears isCalling and raises HangedUp with null EventArgs. Disconnect clears both flags. The recording side of the interface is a stub. The RecordsCalls getter returns false, its setter has an empty body, and GetLastRecording returns null. A caller that sets RecordsCalls to true and reads it back gets false. A caller that fetches the recording after a call gets null. The dummy exists to exercise callers without a modem, so any recording-related path in those callers is dead when they run against it.

I want the dummy to behave like a recording phone in the ways a caller can observe. The flag has to stick. Ending a call while the flag is on has to leave something behind in GetLastRecording. Producing real audio makes no sense here, and IsVoice stays false anyway. So the recording is a short UTF-8 text built from what the dummy knows about the call: the dialled number and the length of the call in whole seconds. Text is deterministic apart from the duration, easy to assert on, and needs nothing beyond System.Text, which I import.

To build that text, Dial has to remember the number and the start time. I add private fields for the recording flag, the last recording, the dialled number and the start time. The comment on isConnected says the only state is the two flags, which stops being true, so I reword it.

There are three ways a call can end: RequestHangUp, Disconnect, and a second Dial while a call is still running. I don't want to repeat the recording logic in each of them, so I put it in one private EndCall. It records only when a call is actually in progress and recordsCalls is set. Either way it clears isCalling and the remembered number. RequestHangUp calls EndCall where it used to assign isCalling = false, then raises HangedUp as before. Because the recording is stored first, a HangedUp handler can already fetch it. Disconnect calls EndCall and then clears isConnected. It still does not raise HangedUp, which matches today. Dial calls EndCall before starting the new call. Today a second Dial silently overwrites the first call, and with recording on, that call's recording would otherwise be lost.

I considered building the recording at Dial time or at the moment RecordsCalls is switched on. Either choice would lose the duration. It would also not match a real recorder, which only has something to hand over once the call is over. Reading the flag when the call ends also gives a simple rule: whatever RecordsCalls says at that moment decides for that call. I note this in the RecordsCalls comment.

GetLastRecording returns a clone of the stored array rather than the array itself. A test that mutates what it got back then cannot corrupt the next read. It still returns null until some call has ended with recording on, so callers that check for null keep working. I deliberately leave lastRecording alone when recording is switched off later. A phone does not forget its last recording because recording was disabled, and clearing it would also surprise a caller that fetches it just after turning the flag off.

Nothing changes for callers who never touch RecordsCalls. The flag defaults to false, so EndCall stores nothing, isCalling goes false exactly where it did, and HangedUp still fires on every RequestHangUp, even when no call is active. Connect is untouched. Dial still answers without checking IsConnected, as the isCalling comment says. The sequence of connect, dial "123", observe IsCalling, hang up, and then see the handler run with IsCalling false and IsConnected true still gives the same results.

Take an example where recording is on. A caller connects, sets RecordsCalls to true, dials "123" and hangs up at once. Under the present lines, GetLastRecording returns null and RecordsCalls reads false. Under the new lines, RecordsCalls reads true, and GetLastRecording returns the UTF-8 bytes of "Dummy recording of call to 123, 0 s", with 0 because less than a second passed. A second case: dial "123", dial "456" without hanging up, then disconnect. The first Dial's call is recorded when the second Dial starts. Disconnect then records the call to "456", and that recording is the one GetLastRecording returns.

There are a few edge cases. If Dial is given null, string.Format prints an empty number, so the text reads "call to , 0 s" instead of throwing. Hanging up or disconnecting with no call in progress stores nothing and leaves any earlier recording in place. The duration uses DateTime.Now on both ends and is truncated to whole seconds. A clock change during a call could make it negative, which is harmless for a dummy.

Tests should pin down the following. RecordsCalls round-trips. GetLastRecording is null before any recorded call and after a call made with recording off. After a recorded hang-up, the decoded text starts with "Dummy recording of call to 123". The recording is already available inside the HangedUp handler. Disconnecting during a recorded call stores the recording without raising HangedUp. Re-dialling mid-call records the first call. The existing hang-up test must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using SybeTia.Core;
 
 namespace SybeTia.IO.SeniorInspect
@@ -9,9 +10,25 @@
 	public class DummyPhone : IPhone
 	{
 		/// <summary>
-		/// No hardware is involved; the only state is these two flags.
+		/// No hardware is involved; the state is the two flags plus the simulated recording below.
 		/// </summary>
 		private bool isConnected = false;
+
+		/// <summary>
+		/// Whether calls are recorded once they end. Off by default.
+		/// </summary>
+		private bool recordsCalls = false;
+
+		/// <summary>
+		/// Recording of the last call that ended while recording was on; null until then.
+		/// </summary>
+		private byte[] lastRecording = null;
+
+		/// <summary>
+		/// Number and start time of the current call, used to build its recording.
+		/// </summary>
+		private string dialedNumber = null;
+		private DateTime callStarted;
 
 		/// <summary>
 		/// Logs the stuff.
@@ -25,9 +42,10 @@
 
 		public void RequestHangUp()
 		{
-			// Hanging up ends the call but keeps the connection. HangedUp gets null EventArgs, so
-			// handlers must not read e.
-			isCalling = false;
+			// Hanging up ends the call (recording it if RecordsCalls is on) but keeps the connection.
+			// HangedUp gets null EventArgs, so handlers must not read e. It runs after the recording
+			// is stored, so handlers can already fetch it.
+			EndCall();
 			if (HangedUp != null)
 				HangedUp(this, null);
 		}
@@ -46,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// Set by Dial, which always reports Answered without checking IsConnected. Cleared by
-		/// RequestHangUp and Disconnect.
+		/// Set by Dial, which always reports Answered without checking IsConnected and ends any
+		/// call still in progress first. Cleared by RequestHangUp and Disconnect, which also store
+		/// the recording when RecordsCalls is on.
 		/// </summary>
 		private bool isCalling = false;
 
@@ -57,13 +76,25 @@
 		/// <param name="phoneNumber">Phone number.</param>
 		/// <returns>The dial.</returns>
 		public DialResult Dial(string phoneNumber)
-		{ isCalling = true; return DialResult.Answered; }
+		{
+			// A call still in progress ends first, so its recording is not lost.
+			EndCall();
+			isCalling = true;
+			dialedNumber = phoneNumber;
+			callStarted = DateTime.Now;
+			return DialResult.Answered;
+		}
 
 		/// <summary>
 		/// Disconnect this instance.
 		/// </summary>
 		public void Disconnect()
-		{ isCalling = false;isConnected=false; }
+		{
+			// A call in progress ends (and is recorded) before the connection drops. Unlike
+			// RequestHangUp, this does not raise HangedUp.
+			EndCall();
+			isConnected = false;
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is connected.
@@ -88,16 +119,37 @@
 
 		/// <summary>
 		///  Gets or sets a value indicating whether this <see cref="DummyPhone" /> is recording.
+		///  The flag is read when a call ends, so its value at that moment decides for that call.
 		/// </summary>
 		/// <value><c>true</c> if recording; otherwise, <c>false</c>.</value>
 		public bool RecordsCalls
-		{ get { return false; } set { } }
+		{ get { return recordsCalls; } set { recordsCalls = value; } }
 
 		/// <summary>
-		/// Gets the last recording.
+		/// Gets the last recording: a short UTF-8 text naming the dialed number and the call
+		/// length in whole seconds. Null until a call has ended while recording was on.
 		/// </summary>
-		/// <value>The last recording.</value>
+		/// <value>A copy of the last recording.</value>
 		public byte[] GetLastRecording()
-		{ return null; }
+		{
+			if (lastRecording == null)
+				return null;
+			return (byte[])lastRecording.Clone();
+		}
+
+		/// <summary>
+		/// Ends the current call, if any, and stores its recording when RecordsCalls is on.
+		/// </summary>
+		private void EndCall()
+		{
+			if (isCalling && recordsCalls)
+			{
+				int seconds = (int)(DateTime.Now - callStarted).TotalSeconds;
+				lastRecording = Encoding.UTF8.GetBytes(
+					string.Format("Dummy recording of call to {0}, {1} s", dialedNumber, seconds));
+			}
+			isCalling = false;
+			dialedNumber = null;
+		}
 	}
 }
